A name put on the disliked list has no proper way back: clearing and deleting only act on the kept list. Someone who changes their mind about a name should be able to take the dislike back, either returning the name to the kept list or just forgetting it. The caller should learn whether the name was actually disliked. Existing calls and saved files must keep working.

The class holds two lists, but the operations that take things away serve only one of them. The clearing method calls list.Clear(), and del loops up to list.Count, so both work on the kept names. For disliked names there is shownolike, which returns nolikelist itself. A caller could reach through that live list and remove an entry, but that relies on a side effect of a display method, and moving a name back to the kept side would take a second, separate step that each caller has to remember.

I want two operations. delnolike drops a name from the disliked list and nothing else. restorenolike does that and then passes the same name to add, so a dislike becomes a kept name in one call. Building the second on the first keeps the search in one place. I considered giving del an extra parameter to choose the list, or making it search both lists, but the latter would alter what a present del call does, and a flag at the call site reads worse than a separate name. Making add silently drop a matching dislike is also tempting, yet it would change results for existing callers, so I leave it alone.

Take nolikelist holding "Ming" and "Hua", with list holding "Lan". Today del("Ming") walks only list, so "Ming" stays disliked. With the new method, restorenolike("Ming") returns true, leaves "Hua" as the only disliked name, and makes the kept names "Lan", "Ming". If "Ming" is already kept as well as disliked, the dislike still goes and add skips the duplicate, so the result is still true. For "Bo", which is in neither list, delnolike returns false, restorenolike stops there, and both lists stay as they are. That early exit matters: without it, a mistyped name would land among the kept names.

The string passed in has to be the bare name, without a surname. That suits the main form, which fills lb_nolike from shownolike, so an item picked there can be handed over directly. It does not suit the kept boxes, whose items carry the surname, and the doc comment says which form is expected. Because shownolike exposes the live list, a caller that removes names while enumerating it with foreach would get an exception from the enumerator; the form copies with ToArray first, so it is safe from that.

Nothing about the stored bytes needs to change, since only list contents differ. The form still needs a control to call this, and it probably has to refresh its boxes and save afterwards. Tests should pin down the move, the already-kept case, the unknown name leaving both lists untouched, and delnolike not adding anything to the kept list. A save and reload after a restore is worth one more check.

@@ -60,6 +60,19 @@
             // Returns the live list, so a caller that changes it changes this object.
             return nolikelist;
         }
+        /// <summary>
+        /// Takes back a dislike: moves the name, given without surname as shownolike lists it,
+        /// from the disliked list to the kept list. Returns false and changes nothing when the
+        /// name is not disliked.
+        /// </summary>
+        public bool restorenolike(string name)
+        {
+            if (!delnolike(name))
+                return false;
+            // add skips a name that is already kept, so it is not stored twice.
+            add(name);
+            return true;
+        }
      public byte[] madetobyte()
         {
             dalridor.belnelix_classsave_function save = new dalridor.belnelix_classsave_function();
@@ -121,6 +134,22 @@
         {
             list.Clear();
         }
+        /// <summary>
+        /// Removes the name from the disliked list without keeping it. Returns false when the
+        /// name is not disliked.
+        /// </summary>
+        public bool delnolike(string name)
+        {
+            for(int a=0;a<nolikelist.Count;a++)
+            {
+                if(nolikelist[a] == name)
+                {
+                    nolikelist.RemoveAt(a);
+                    return true;
+                }
+            }
+            return false;
+        }
         public void del(string name)
         {
             for(int a=0;a<list.Count;a++)
